A local port's IP address, gateway and subnet mask can only be read and assigned as raw uint values, so every caller has to turn 3232235786 into 192.168.1.10 and back on its own. Callers should be able to read and write all three in dotted form, and to assign them together so that a rejected value leaves none of them changed. Malformed text, masks with gaps and a gateway outside the port's subnet in a joint assignment should be refused. Callers also need the mask's prefix length and whether the current gateway is in the subnet. The uint properties must keep working as they do.

The class comment on Gateway states the gap openly: Gateway, IPAddress and SubnetMask are plain uint values and no conversion to dotted form is done here. The setters for all three hand the uint straight to SetAttributeUInt. Anyone who shows an address to an administrator, or takes one from a form, has to do the byte arithmetic elsewhere, and nothing stops two places from doing it differently.

Take a port whose IPAddress holds 3232235786. Today a caller gets exactly that number, and to assign 192.168.1.10 it must work out the same number first. With the text property beside it, reading gives "192.168.1.10" and assigning "192.168.1.10" passes 3232235786 to the same uint property. The stored value is the same kind of value as before; only the way in and out is new.

The text form belongs in separate properties, not in a changed type on the existing ones. Turning IPAddress into a string would break every caller that treats it as a uint. I follow the naming of NameString, so the new members are IPAddressString, GatewayString and SubnetMaskString. Each one reads and assigns through its uint neighbour, which leaves a single path to the attribute.

The framework has an address class of its own, but I prefer not to use it here. This class already has a property called IPAddress, so the type name would need qualifying wherever it appears. The framework parser also accepts shorter forms, such as a bare number, which are rarely what someone typing a port address means. Its integer conversions also bring in host byte order. A small strict pair of helpers is easier to reason about.

Byte order is the one assumption I have to make. I treat the most significant byte of the uint as the first octet, which is the usual reading and gives 3232235786 as 192.168.1.10. That the controller stores addresses this way is probable, but it still has to be checked once against a port with a known address. Only the formatter and the parser encode this order in their shifts, so a correction there would be contained, although the mask test would also need another look because it relies on network bits being at the top.

Parsing should be strict. It requires four parts, digits only, each no larger than 255. NumberStyles.None refuses signs and inner blanks, while the text as a whole is trimmed because stray blanks around typed input are harmless. I also refuse leading zeros such as "010", since some tools read them as octal and others as decimal, and silently choosing one would put a port on the wrong address. Malformed text raises FormatException and null raises ArgumentNullException.

A subnet mask needs more than four valid octets. 255.0.255.0 parses perfectly well as an address, yet it is not a mask anyone should send to a port. Inverting a proper mask leaves a run of ones at the low end, so adding one to that and combining it with the original must give zero. For 255.255.255.0 the inverse is 0xFF, the sum is 0x100, and the two share no bit. For 255.0.255.0 the inverse is 0x00FF00FF, the sum is 0x00FF0100, and they share 0x00FF0000, so the mask is refused.

That addition wraps when the mask is 0.0.0.0, because the inverse has every bit set. I wrap it in an unchecked expression so the result does not depend on how the project is compiled. The outcome is a prefix length of 0, which is right for an empty mask, and 255.255.255.255 gives 32 because its inverse is zero.

The same helper serves the read side. SubnetPrefixLength returns 24 for 255.255.255.0 and -1 when the stored mask has gaps. I choose -1 over an exception there because the value comes from the record, or from the uint setter, which accepts anything; a caller listing ports should not fail on one odd record. The text setter is different, since refusing bad input at the point of entry is its purpose.

Setting the three values one by one has a weakness that better parsing alone does not fix. If the address is assigned and the mask text then turns out to be malformed, the object is left with a new address and an old mask. SetAddressing therefore parses all three texts and checks the gateway before it assigns anything. A rejected value throws while IPAddress, SubnetMask and Gateway are still as they were. I do not claim more than that: a failure inside the inherited setters themselves is outside this check.

The gateway check compares only the bits covered by the mask. With address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.1, the differing bits all sit in the last octet and the call succeeds. With gateway 192.168.2.1 the third octet differs, so SetAddressing throws an ArgumentException naming iGateway. Today the equivalent three uint assignments go through with no comparison at all. A gateway of 0.0.0.0 is accepted as meaning none, because ports on an isolated network commonly have no gateway.

I deliberately leave that comparison out of the individual setters. A caller moving a port to a new network through separate assignments necessarily passes through a moment when address and gateway disagree, and refusing that would make some orders of assignment impossible. For anyone who wants to examine the current state, IsGatewayInSubnet performs the same comparison without throwing. It returns false when the gateway is 0, since there is then nothing to be in the subnet.

Some comments have to move with the behaviour. The sentence saying that no conversion to dotted form is done becomes false, so it now names the byte order and points to the String properties. The description at the top of the source gains a few lines on the text form, and the class summary notes that it uses the same attributes. The only new import is System.Globalization, needed for the number style and the invariant culture. The existing uint properties keep their names, types and bodies.

Tests should pin down both directions for 3232235786, plus 0 and the all-ones value 255.255.255.255, because those expose shift mistakes. Refused inputs worth covering are three parts, five parts, an empty part, 256, "+1", "010" and null. For masks I want 0.0.0.0, 255.255.255.0, 255.255.255.255 and 255.0.255.0, and the last should also be assigned through the uint property to confirm the -1. For the joint assignment, the important case is a valid address with a bad mask or a foreign gateway, followed by a check that all three uint values still hold what they held before the call.

@@ -4,9 +4,12 @@
  * bool, string or port enum through the inherited helpers. A second group of members holds plain
  * in-memory values that callers fill in after fetching: the three counts, LocalPortID and the
  * remote port name list. These are never read from or written to any attribute.
+ * The IP address, gateway and subnet mask are stored as uint values. They can also be read and
+ * written as dotted text, either one at a time or all three together through SetAddressing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using StorageCenterAPI.Ports;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Wraps one local port record of a controller; values are read and written through the
-    /// attribute helpers inherited from GalnorenObject.
+    /// attribute helpers inherited from GalnorenObject. The dotted address properties use the same
+    /// attributes as their uint counterparts.
     /// </summary>
     public class RMLocalPortObject : GalnorenObject
     {
@@ -58,6 +62,16 @@
         public static readonly string METHOD_Move = "Move";
         #endregion
 
+        #region Address Format
+        /// <summary>
+        /// Dotted form: four decimal octets, the most significant byte of the uint first.
+        /// </summary>
+        private const int ADDRESS_OCTET_COUNT = 4;
+        private const int ADDRESS_OCTET_BITS = 8;
+        private const uint ADDRESS_OCTET_MAX = 255;
+        private const char ADDRESS_SEPARATOR = '.';
+        #endregion
+
         #region Constructors
 
         private RMLocalPortObject(XmlNodeList iNodes)
@@ -122,6 +136,92 @@
 
         #endregion // Object Construction
 
+        #region Address Conversion
+        /// <summary>
+        /// 3232235786 becomes "192.168.1.10" and 0 becomes "0.0.0.0".
+        /// </summary>
+        private static string FormatAddress(uint iAddress)
+        {
+            string[] octets = new string[ADDRESS_OCTET_COUNT];
+            for (int i = ADDRESS_OCTET_COUNT - 1; i >= 0; i--)
+            {
+                octets[i] = (iAddress & ADDRESS_OCTET_MAX).ToString(CultureInfo.InvariantCulture);
+                iAddress >>= ADDRESS_OCTET_BITS;
+            }
+            return string.Join(ADDRESS_SEPARATOR.ToString(), octets);
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal octets. Leading zeros are refused because some tools read
+        /// them as octal.
+        /// </summary>
+        private static uint ParseAddress(string iText)
+        {
+            if (iText == null)
+            {
+                throw new ArgumentNullException("iText");
+            }
+
+            string[] octets = iText.Trim().Split(ADDRESS_SEPARATOR);
+            if (octets.Length != ADDRESS_OCTET_COUNT)
+            {
+                throw new FormatException(string.Format("'{0}' is not a dotted address.", iText));
+            }
+
+            uint address = 0;
+            foreach (string text in octets)
+            {
+                uint octet;
+                if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out octet)
+                    || octet > ADDRESS_OCTET_MAX
+                    || (text.Length > 1 && text[0] == '0'))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a dotted address.", iText));
+                }
+                address = (address << ADDRESS_OCTET_BITS) | octet;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Like ParseAddress, but also refuses masks with gaps such as 255.0.255.0.
+        /// </summary>
+        private static uint ParseSubnetMask(string iText)
+        {
+            uint mask = ParseAddress(iText);
+            if (GetPrefixLength(mask) < 0)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid subnet mask.", iText));
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Number of leading one bits, or -1 when the ones are not contiguous.
+        /// </summary>
+        private static int GetPrefixLength(uint iMask)
+        {
+            uint hostBits = ~iMask;
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                return -1;
+            }
+
+            int length = ADDRESS_OCTET_COUNT * ADDRESS_OCTET_BITS;
+            while (hostBits != 0)
+            {
+                length--;
+                hostBits >>= 1;
+            }
+            return length;
+        }
+
+        private static bool IsSameSubnet(uint iFirst, uint iSecond, uint iMask)
+        {
+            return ((iFirst ^ iSecond) & iMask) == 0;
+        }
+        #endregion
+
         #region Count Properties
         /// <summary>
         /// Plain auto-properties that start at 0. Nothing in this class sets them from the fetched
@@ -142,6 +242,30 @@
         }
         #endregion
 
+        #region Set Methods
+        /// <summary>
+        /// Assigns address, mask and gateway from dotted text. All three are checked first, so a
+        /// rejected value leaves every one of them unchanged. A gateway of 0.0.0.0 means none; any
+        /// other gateway must be in the subnet of the address.
+        /// </summary>
+        public void SetAddressing(string iAddress, string iSubnetMask, string iGateway)
+        {
+            uint address = ParseAddress(iAddress);
+            uint mask = ParseSubnetMask(iSubnetMask);
+            uint gateway = ParseAddress(iGateway);
+
+            if (gateway != 0 && !IsSameSubnet(address, gateway, mask))
+            {
+                throw new ArgumentException(
+                    string.Format("Gateway {0} is not in the subnet of {1}.", iGateway, iAddress), "iGateway");
+            }
+
+            IPAddress = address;
+            SubnetMask = mask;
+            Gateway = gateway;
+        }
+        #endregion
+
         #region Get Methods
         /// <summary>
         /// Initialized per instance, so each port starts with its own empty list.
@@ -245,8 +369,8 @@
         }
 
         /// <summary>
-        /// Gateway, IPAddress and SubnetMask are held as plain uint values; no conversion to dotted
-        /// form is done here.
+        /// Gateway, IPAddress and SubnetMask are held as plain uint values, most significant byte
+        /// first; the matching String properties give the dotted form.
         /// </summary>
         public uint Gateway
         {
@@ -260,6 +384,33 @@
             }
         }
 
+        /// <summary>
+        /// Gateway in dotted form. The setter does not compare it with the subnet.
+        /// </summary>
+        public string GatewayString
+        {
+            get
+            {
+                return FormatAddress(Gateway);
+            }
+            set
+            {
+                Gateway = ParseAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// False when the gateway is 0, which means none is set.
+        /// </summary>
+        public bool IsGatewayInSubnet
+        {
+            get
+            {
+                uint gateway = Gateway;
+                return gateway != 0 && IsSameSubnet(IPAddress, gateway, SubnetMask);
+            }
+        }
+
         public uint GroupID
         {
             get
@@ -292,6 +443,21 @@
             set
             {
                 SetAttributeUInt(ATTRIBUTE_IPAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// IPAddress in dotted form.
+        /// </summary>
+        public string IPAddressString
+        {
+            get
+            {
+                return FormatAddress(IPAddress);
+            }
+            set
+            {
+                IPAddress = ParseAddress(value);
             }
         }
 
@@ -438,6 +604,32 @@
     }
 
         /// <summary>
+        /// SubnetMask in dotted form. The setter refuses masks with gaps.
+        /// </summary>
+        public string SubnetMaskString
+        {
+            get
+            {
+                return FormatAddress(SubnetMask);
+            }
+            set
+            {
+                SubnetMask = ParseSubnetMask(value);
+            }
+        }
+
+        /// <summary>
+        /// 24 for 255.255.255.0; -1 when the stored mask has gaps.
+        /// </summary>
+        public int SubnetPrefixLength
+        {
+            get
+            {
+                return GetPrefixLength(SubnetMask);
+            }
+        }
+
+        /// <summary>
         /// Same unchecked uint-to-enum cast as PreviousUsage.
         /// </summary>
         public LocalPortUsage Usage
